The face-animation test is named as if both animations run only on the HairStyle page, but it checks less than that. On the main menu it watches only the eye before a girl is picked, and only the lips after returning. Its only check on how long a smile lasts is on the first smile in the window. Later smiles could run too long or too short unnoticed, and nothing states outright that a blink sets its flag for just one frame. The test should watch both animations whenever it checks for silence, and it should check every smile and blink it sees in full.

The test drives the engine frame by frame through the `FramesWith` helper. The helper takes one animator and one parameter name, steps `Engine.Frame()` for `seconds * 60` iterations, and records the index of every frame on which `GetBool` is true. `HerEyesBlinkAndHerLipsSmileOnlyOnTheHairStylePage` calls it four times. The first call watches the eye for 8 seconds before any girl is picked, and the second watches it for 22 seconds after "tap Play", "tap Blair". The third watches the lips for 23 seconds, and the fourth watches the lips for 21 seconds after going back to the main menu.

The test's name covers both animations, but the two main-menu checks each watch only one of them. The check before a girl is picked asserts the eye never blinks and never looks at the lips. The check after "tap Back", "key Escape", "wait 2.1" asserts the lips never smile and never looks at the eye. If the blink timer kept running after leaving the HairStyle page, or the smile fired before a girl is chosen, the test would still pass.

The smile check is also narrow. It finds the first frame after 0 where `Smile` turns on, counts up to 200 consecutive frames from there, and requires 119 to 121. Only that first smile is measured. A 23-second window at 60 frames per second is 1380 sampled frames (indices 0 to 1379). That can hold more than one smile, and a later one that runs long or short goes unnoticed. The blink side relies on a comment saying the flag is expected on a single frame per blink. That follows from the 420-frame spacing check, but only indirectly: two adjacent frames would fail as a gap of 1 and give a confusing message.

I could call the existing `FramesWith` twice at each main-menu point, once per animator. That would run the checks one after the other, so the eye would be watched in a different time span than the lips and the test would get longer. Instead I want a second `FramesWith` overload. It takes the seconds first, then any number of `(Animator animator, string parameter)` pairs, and returns one frame list per pair, all sampled on the same frames. The first parameter is a float rather than an `Animator`, so existing calls such as `FramesWith(eye, "BlinkAnim", 22)` still resolve to the original overload unchanged. The loop bound is the same `seconds * 60` expression, so both overloads sample identical frame counts.

To check every smile rather than the first, I need the lengths of the runs of consecutive recorded frames. A run that touches frame 0 may have started before sampling began. A run that ends on the last sampled frame may continue past it. Neither can be measured honestly, so a new `WholeRuns(frames, sampled)` helper keeps only runs whose start is above 0 and whose end is below `sampled - 1`. This matches the existing reasoning that skips frame 0 because the state before it was not sampled, and applies the same rule to the far end of the window.

Here are two examples. Take a smile recording holding frames 30 through 149 and 1300 through 1379, with 1380 frames sampled. The first run gives length 120 and passes the 119–121 range. The second touches frame 1379, so it is excluded rather than failing as a length of 80. The existing `held` check still sees the first run as starting at 30 and counts 120. For the eye, a recording of frames 100, 520 and 940 gives three whole runs of length 1 each. Under the present lines only the gaps of 420 are checked; with the new assertion each run is also asserted to be exactly one frame long.

I keep every existing assertion. The first-smile `held` range check stays exactly as it is, so a first smile cut off by the window end still fails as before. The blink count and spacing checks are untouched, as are the `MainMenu` page assertion and the "wait 2.1" step. The new checks are purely additive: `Assert.All` over the whole smile runs requiring 119 to 121, and `Assert.All` over the whole blink runs requiring 1. On the main menu the two recordings become pairs, and each half is asserted empty.

There are edge cases in timing. The initial idle check keeps its 8-second span, now for both flags. The off-page check keeps 21 seconds, which spans three 7-second blink periods, so a blink timer still running off the page would almost surely show up. The 2.1-second wait was there so a running smile could finish. A blink occupies a single frame, so the same wait already clears any blink in flight and nothing needs lengthening. The `sampled` argument I pass to `WholeRuns` is written as `22 * 60` and `23 * 60`, mirroring the seconds given to the matching `FramesWith` calls, so the last sampled index is computed the same way.

`Assert.All` and value tuples are already available through xUnit and the C# language, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The header comment describes `FramesWith` as recording the frames for one animator flag. I extend it to mention the multi-flag form and the whole-run measurement. The comment before the off-page check only speaks of a smile, so it becomes false, and I correct it to cover blinks as well.

After this, the test pins down that on the main menu, both before and after visiting the HairStyle page, neither flag is ever set. On the page, every fully observed blink lasts one frame and every fully observed smile lasts about two seconds. The existing interval and first-smile checks stay as they were.

@@ -3,7 +3,9 @@
  * zero-based id plus one, from the test output's Resources folder. It compares each spawned Hair
  * object, in root order, with one tab-separated line of x, y, z angle and y scale, and checks the
  * girl's default colour. FramesWith steps the engine one frame at a time and records the frames on
- * which an animator flag is set. The blink and smile checks use those frames to measure intervals.
+ * which an animator flag is set, or on which each of several flags is set over the same frames. The
+ * blink and smile checks use those frames to measure intervals, and WholeRuns measures how long each
+ * fully observed run of a flag lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,46 @@
         return frames;
     }
 
+    /// <summary>
+    /// The frames, over the given seconds, on which each animator parameter is true. All the flags
+    /// are sampled on the same frames, so one wait covers every one of them.
+    /// </summary>
+    static List<int>[] FramesWith(float seconds, params (Animator animator, string parameter)[] flags)
+    {
+        List<int>[] frames = flags.Select(f => new List<int>()).ToArray();
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Engine.Frame();
+            for (int k = 0; k < flags.Length; k++)
+                if (flags[k].animator.GetBool(flags[k].parameter)) frames[k].Add(i);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The lengths of the runs of consecutive recorded frames that were seen whole. A run touching
+    /// frame 0 or the last of the sampled frames may have started or ended unseen, so it is left out.
+    /// </summary>
+    static List<int> WholeRuns(List<int> frames, int sampled)
+    {
+        List<int> lengths = new List<int>();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            int start = frames[i];
+            while (i + 1 < frames.Count && frames[i + 1] == frames[i] + 1) i++;
+            if (start > 0 && frames[i] < sampled - 1) lengths.Add(frames[i] - start + 1);
+        }
+        return lengths;
+    }
+
     [Fact]
     public void HerEyesBlinkAndHerLipsSmileOnlyOnTheHairStylePage()
     {
         Animator eye = Get<Animator>("Eye"), lips = Get<Animator>("Lips");
-        // Before a girl is picked, the eye never blinks.
-        Assert.Empty(FramesWith(eye, "BlinkAnim", 8));
+        // Before a girl is picked, the eye never blinks and the lips never smile.
+        List<int>[] idle = FramesWith(8, (eye, "BlinkAnim"), (lips, "Smile"));
+        Assert.Empty(idle[0]);
+        Assert.Empty(idle[1]);
 
         Do("tap Play", "tap Blair");
         List<int> blinks = FramesWith(eye, "BlinkAnim", 22);
@@ -86,6 +122,8 @@
         // seconds at 60 frames per second. The flag is therefore expected on a single frame per
         // blink, and 22 seconds leaves room for at least three blinks.
         for (int i = 1; i < blinks.Count; i++) Assert.Equal(7 * 60, blinks[i] - blinks[i - 1], 1.0);
+        // Every blink seen whole sets the flag on exactly one frame.
+        Assert.All(WholeRuns(blinks, 22 * 60), n => Assert.Equal(1, n));
 
         List<int> smiles = FramesWith(lips, "Smile", 23);
         // This is the first frame where Smile turns on. Frame 0 is skipped because the state
@@ -95,11 +133,15 @@
         // is about two seconds.
         int held = Enumerable.Range(start, 200).TakeWhile(smiles.Contains).Count();
         Assert.InRange(held, 119, 121);
+        // Not only the first: every smile seen whole in the window is held for about two seconds.
+        Assert.All(WholeRuns(smiles, 23 * 60), n => Assert.InRange(n, 119, 121));
 
         // Back and Escape return to the main menu. The 2.1 s wait lets a smile already running end
-        // before checking that none starts off the HairStyle page.
+        // before checking that neither a smile nor a blink starts off the HairStyle page.
         Do("tap Back", "key Escape", "wait 2.1");
         Assert.Equal("MainMenu", UIController.instance.currentVisiblePage);
-        Assert.Empty(FramesWith(lips, "Smile", 21));
+        List<int>[] away = FramesWith(21, (lips, "Smile"), (eye, "BlinkAnim"));
+        Assert.Empty(away[0]);
+        Assert.Empty(away[1]);
     }
 }
